The code that builds the stat indicators for the dragon nest, mess hall and summoning portal is harder to follow than it should be. The nest works out the odds of saving an egg in three places, so a change to that rule can easily miss one. The mess hall mixes both screens' figures in one method, and its variable names, like the portal's, describe absorbers and damage although the stats are troop capacity and on-demand space. Tidy this up so each rule is stated once and the names match the stats. The info and upgrade screens must show exactly the same values as today.

Three buildings override GetRequiredStatIndicators, and all three do the same thing: take the list from the base class, build one extra StatUIData depending on isForUpgradeScreen, and append it. Each does so by declaring a local first, assigning it in both arms of an if/else, and adding it afterwards. That is a lot of scaffolding around one choice, and the real content, which figures go to which screen, is buried in it.

The nest has the most substantial repetition. The save odds are MAX_EGG_STOLEN_PROBABILITY minus EggStealProbability0to100, and that subtraction appears in SaveEggProbabilityForUpgrade, in GetNextSaveEggProbability0to100 and again in SaveEggProbabilityForInfo. The comment explaining the complement sits on only the first of them. If the rule ever changes, the info screen and the upgrade screen can disagree about the same nest, and nothing in the code would point that out.

The other two buildings suffer mostly from names. The mess hall holds a TROOPS_CAPACITY stat in a local called absorberStatUIData, and the portal holds its stat in damageStatUIData, filled by GetDamageStatUIForUpgrade and GetDamageStatUIForInfo. Nothing there concerns absorbing or damage; the portal's list gains a figure for its queue space. These names probably came along when the pattern was copied from another building, and they mislead anyone searching for where damage is displayed.

The mess hall's info branch has a subtler naming problem. It stores GetContainmentCapacity in nextCapacityOcuppied, although that value is neither a next level nor an occupied amount; it is the total that the occupied space is measured against. Calling the pair occupied and capacity says what the numbers are. The two calls to MyTownManager.Instance.TroopContainers stay, in the same order, and feed the same constructor arguments.

For the nest I want a single helper that takes a DragonNestLevelData and returns the save odds for it. Passing the level data in, instead of having one method for the current level and another for the next, is what lets one subtraction serve all three uses. The callers keep the casts with as, because the helper should deal only in the nest's own level type. The explanation of the complement moves onto the helper, where it covers every use.

The one piece of logic in the old next-level method that is not the subtraction is the top-level case: when NextLevelExists is false, the next value is 0. I keep that decision in SaveEggProbabilityForUpgrade, since only the upgrade screen has a next value. The conditional still tests NextLevelExists before NextLevelData is read, so a nest at its top level never reaches the cast or the helper for a level that does not exist.

Take a nest whose current level has a steal probability of 30 and whose next level has 20. Today the upgrade screen gets 70, 80 and a maximum of 100, and the info screen gets 70 and 100. With the helper, the first call returns 100 minus 30, the second 100 minus 20, and the same constant is passed as the maximum, so both screens receive identical numbers. At the top level with 30, the upgrade figures are 70, 0 and 100 before and after.

In the mess hall I split the two branches into methods of their own, one for each screen, which is the shape the nest and the portal already have. For capacities of 20 now, 30 next and 50 at the highest level, the upgrade stat is built from 20, 30 and 50 in both versions. With 12 spaces occupied out of a containment capacity of 20, the info stat is built from 12 and 20, just as now.

With every branch reduced to one method call, the override in each building becomes the base call followed by a single Add with a conditional expression. Both operands are StatUIData, so the expression needs no cast, and only the chosen method runs, exactly as with the if/else. The base list is still fetched first and the extra stat still goes at the end, so the order of indicators on either screen is unchanged.

I considered going further and pulling the whole pattern into a shared base method with two hooks, one per screen. I decide against it: the three classes derive from different building types, so the hooks would have to live in a common ancestor or in a separate helper class, and every other building under that ancestor would gain members it does not need. After the simplification the repeated part is one line per class, which is too little to justify that.

One difference between the buildings is deliberate to leave alone. The nest guards against a missing next level, while the mess hall reads troopsCapacity straight from NextLevelData. If that is null at the highest level, the mess hall's upgrade stat fails today and will fail in the same way afterwards. Probably the upgrade screen is never opened for a maxed building, but that still has to be checked, and inventing a value for it would be a visible change in what is meant to be a pure tidy-up.

In the portal I limit myself to the choice between screens and the two names. The methods become OnDemandSpaceForUpgrade and OnDemandSpaceForInfo, echoing the ON_DEMAND_SPACE descriptor and the naming the nest uses for its own pair. How the upgrade figures are looked up is a separate question; a comment there already says that the level data is read from a fixed building data entry, and I do not want to mix a data question into a rename.

The compatibility risk is small. Every method I rename or fold away is private, so nothing outside these classes can call it, and the public override keeps its signature in all three. Callers elsewhere in the program use these buildings for other things, such as placing eggs, setting heaters or reading troop levels, and none of that goes through the stat code. MAX_EGG_STOLEN_PROBABILITY is public and stays as it is.

A test should pin the values, not the structure. For the nest, that means the upgrade stat with a next level present, the upgrade stat at the top level where the next value must be 0, and the info stat, all from known steal probabilities. For the mess hall and the portal, it is enough to check that each screen gets its own set of figures under the right descriptor, and that the stat comes after whatever the base class returned. Those checks should pass equally on the present code and on the simplified version.

@@ -546,50 +546,33 @@
 	public override List<StatUIData> GetRequiredStatIndicators(bool isForUpgradeScreen) 
 	{
 		List<StatUIData> stats = base.GetRequiredStatIndicators(isForUpgradeScreen);
-		StatUIData nestStatUIData;
 		// The upgrade screen gets current and next save odds, while the info screen gets only the
 		// current odds.
-		if(isForUpgradeScreen)
-		{
-			nestStatUIData = SaveEggProbabilityForUpgrade();
-		}
-		else 
-		{
-			nestStatUIData = SaveEggProbabilityForInfo();
-		}
-		
-		stats.Add(nestStatUIData);
+		stats.Add(isForUpgradeScreen ? SaveEggProbabilityForUpgrade() : SaveEggProbabilityForInfo());
 		return stats;
 	}
 
 	private StatUIData SaveEggProbabilityForUpgrade()
 	{
-		DragonNestLevelData thisLevelData = BasicBuildingInfo.LevelData as DragonNestLevelData;
+		int thisOdds = GetSaveEggProbability0to100(BasicBuildingInfo.LevelData as DragonNestLevelData);
+		// At the top level there is no next level, so 0 is shown as the next value.
+		int nextOdds = NextLevelExists
+			? GetSaveEggProbability0to100(BasicBuildingInfo.NextLevelData as DragonNestLevelData)
+			: 0;
+		return new StatUIData(StatDescriptor.Type.SAVE_EGG_PROBABILITY, thisOdds, nextOdds, MAX_EGG_STOLEN_PROBABILITY);
+	}
+
+	private int GetSaveEggProbability0to100(DragonNestLevelData levelData)
+	{
 		// The save odds are the complement of the steal chance: a steal probability of 30 gives 70
 		// out of 100.
-		int thisOdds = MAX_EGG_STOLEN_PROBABILITY - thisLevelData.EggStealProbability0to100;
-		int nextOdds = GetNextSaveEggProbability0to100();
-		int maximum = MAX_EGG_STOLEN_PROBABILITY;
-		return new StatUIData(StatDescriptor.Type.SAVE_EGG_PROBABILITY, thisOdds, nextOdds, maximum);
-	}
-
-	private int GetNextSaveEggProbability0to100()
-	{
-		// At the top level there is no next level, so 0 is shown as the next value.
-		if(NextLevelExists)
-		{
-			DragonNestLevelData nextLevelData = BasicBuildingInfo.NextLevelData as DragonNestLevelData;
-			return MAX_EGG_STOLEN_PROBABILITY - nextLevelData.EggStealProbability0to100;
-		}
-		return 0;
+		return MAX_EGG_STOLEN_PROBABILITY - levelData.EggStealProbability0to100;
 	}
 	
 	private StatUIData SaveEggProbabilityForInfo()
 	{
-		DragonNestLevelData thisLevelData = BasicBuildingInfo.LevelData as DragonNestLevelData;
-		int thisOdds = MAX_EGG_STOLEN_PROBABILITY - thisLevelData.EggStealProbability0to100;
-		int maximum = MAX_EGG_STOLEN_PROBABILITY;
-		return new StatUIData(StatDescriptor.Type.SAVE_EGG_PROBABILITY, thisOdds, maximum);
+		int thisOdds = GetSaveEggProbability0to100(BasicBuildingInfo.LevelData as DragonNestLevelData);
+		return new StatUIData(StatDescriptor.Type.SAVE_EGG_PROBABILITY, thisOdds, MAX_EGG_STOLEN_PROBABILITY);
 	}
 	#endregion
 
@@ -806,27 +789,26 @@
 	public override List<StatUIData> GetRequiredStatIndicators(bool isForUpgradeScreen) 
 	{
 		List<StatUIData> stats = base.GetRequiredStatIndicators(isForUpgradeScreen);
-		StatUIData absorberStatUIData;
+		stats.Add(isForUpgradeScreen ? TroopsCapacityForUpgrade() : TroopsCapacityForInfo());
+		return stats;
+	}
+
+	private StatUIData TroopsCapacityForUpgrade()
+	{
 		// The upgrade screen shows this hall's capacity at the current, next and highest level.
+		int thisCapacity = (BasicBuildingInfo.LevelData as TroopContainerLevelData).troopsCapacity;
+		int nextCapacity = (BasicBuildingInfo.NextLevelData as TroopContainerLevelData).troopsCapacity;
+		int maximum = (BasicBuildingInfo.HighestLevelData as TroopContainerLevelData).troopsCapacity;
+		return new StatUIData(StatDescriptor.Type.TROOPS_CAPACITY, thisCapacity, nextCapacity, maximum);
+	}
+
+	private StatUIData TroopsCapacityForInfo()
+	{
 		// The info screen shows the occupied troop space against the containment capacity taken
 		// from the town's troop containers.
-		if(isForUpgradeScreen)
-		{
-			
-			int thisCapacity = (BasicBuildingInfo.LevelData as TroopContainerLevelData).troopsCapacity;
-			int nextCapacity = (BasicBuildingInfo.NextLevelData as TroopContainerLevelData).troopsCapacity;
-			int maximum = (BasicBuildingInfo.HighestLevelData as TroopContainerLevelData).troopsCapacity;
-			absorberStatUIData = new StatUIData(StatDescriptor.Type.TROOPS_CAPACITY, thisCapacity, nextCapacity, maximum);
-		}
-		else 
-		{
-			int thisCapacityOcuppied = MyTownManager.Instance.TroopContainers.GetOccuppiedCapacity();
-			int nextCapacityOcuppied = MyTownManager.Instance.TroopContainers.GetContainmentCapacity();
-			absorberStatUIData = new StatUIData(StatDescriptor.Type.TROOPS_CAPACITY, thisCapacityOcuppied, nextCapacityOcuppied);
-		}
-		
-		stats.Add(absorberStatUIData);
-		return stats;
+		int occupied = MyTownManager.Instance.TroopContainers.GetOccuppiedCapacity();
+		int capacity = MyTownManager.Instance.TroopContainers.GetContainmentCapacity();
+		return new StatUIData(StatDescriptor.Type.TROOPS_CAPACITY, occupied, capacity);
 	}
 	#endregion
 }
@@ -1068,23 +1050,13 @@
 	public override List<StatUIData> GetRequiredStatIndicators(bool isForUpgradeScreen) 
 	{
 		List<StatUIData> stats = base.GetRequiredStatIndicators(isForUpgradeScreen);
-		StatUIData damageStatUIData;
 		// The upgrade screen gets the current, next and highest on-demand space; the info screen
 		// gets the queued troop count against the queue capacity.
-		if(isForUpgradeScreen)
-		{
-			damageStatUIData = GetDamageStatUIForUpgrade();
-		}
-		else 
-		{
-			damageStatUIData = GetDamageStatUIForInfo();
-		}
-		
-		stats.Add(damageStatUIData);
+		stats.Add(isForUpgradeScreen ? OnDemandSpaceForUpgrade() : OnDemandSpaceForInfo());
 		return stats;
 	}
 
-	private StatUIData GetDamageStatUIForUpgrade()
+	private StatUIData OnDemandSpaceForUpgrade()
 	{
 		int currentLevel = (BasicBuildingInfo.LevelData as TroopsProducerLevelData).Level;
 		// Level data is read from a fixed building data entry, not from this building's own
@@ -1105,7 +1077,7 @@
 		return new StatUIData(StatDescriptor.Type.ON_DEMAND_SPACE, currentCapacity, nextCapacity, maximum);
 	}
 	
-	private StatUIData GetDamageStatUIForInfo()
+	private StatUIData OnDemandSpaceForInfo()
 	{
 		int troops = QueuedTroopsCount;
 		int maximum = MaximumUnitQueueLength;
